The level 30 achievement is only reported when one update takes the player from exactly 29 to exactly 30. A player who gains several levels at once, say 28 to 31, never gets it, and no later update makes up for it. Any single update that takes a player from below 30 to 30 or higher should report it once.

The conditions that unlock achievements are also scattered through CheckAchievement as literal numbers. Please gather them in one readable list, so that adding a level or skin achievement does not mean reworking the checking logic. Skin and arrow achievements must keep reporting exactly as they do now.

The level check in CheckAchievement asks for two equalities at once: the old level must be 29 and the new level must be 30. That describes one particular step, not the event the achievement stands for, which is having reached level 30. The comment above the condition admits it: a jump such as 28 to 31 reports nothing. Since the method compares two snapshots of the player, the size of the step between them depends on how much happens between updates, and nothing in these lines limits it to one level.

The miss is also permanent. Once the player is at 31, the old level in every later comparison is 31 or more, so the pair 29 and 30 cannot come up again unless the level goes back down. A player who earns a lot of experience in one go loses the achievement for good, with no error to show for it.

The avatar checks have no such flaw, but they share the awkward shape. Each one is an if on a changed ID with a switch on the new ID inside it, and the numbers 232, 207, 117, 501 and so on live only in the case labels. To know what unlocks a given achievement, I have to read four separate blocks. To add a second level achievement, I would have to copy the pair of comparisons, and the copy would carry the same gap.

So I want the conditions to be data. One entry says which part of the player state it watches, which value it waits for and which achievement it reports. The rule for deciding that a condition has just been met then exists once per kind of value, and CheckAchievement only has to hand over the old and new values. I call the entry UnlockCondition and the list UnlockConditions, and ReportUnlocked walks the list for one kind of value.

Two rules are enough. For a level, the condition is met when the old value is below the listed one and the new value is at or above it. For an avatar ID, it is met when the old value differs from the listed one and the new value equals it. An ID is a name, not a quantity, so at-or-above would be nonsense there: skin 232 must not unlock whatever is listed for 207. That is why IsMet branches on the type instead of using one comparison for everything.

The smallest fix would be to change the two equalities to below 30 and at least 30 and leave the rest alone. It cures the jump, but the next level achievement would again be a hand-written pair of comparisons and the skin numbers would stay spread over three switches. Reporting from the new state alone, whenever the level is 30 or more, would also cure the jump, but it would send the report on every update for the rest of the player's life. Comparing both snapshots keeps it to the moment of crossing.

For levels, take 28 to 31. Today 28 is not 29, so the condition is false and nothing is reported. With the new rule, 28 is below 30 and 31 is at least 30, so LEVEL_30 goes to Update once. The ordinary step from 29 to 30 is reported under both rules. On the following update, from 31 to 32, the old level is no longer below 30, so nothing goes out again. From 25 to 29 the new level is too low and nothing is reported either way.

For avatars, take a human skin that goes from 207 to 232. Today the IDs differ, the switch lands on case 232 and SKIN_BASKETBALL is reported. With the list, the entry for 232 sees an old value that is not 232 and a new one that is, so it reports the same achievement, while the entry for 207 sees a new value that does not match. If the skin goes from 232 to an unlisted 999, no entry matches, just as no case does now. Switching away and back still reports again, because I add no memory of earlier reports.

The values within each avatar kind are distinct, so one changed ID still gives at most one report. The kinds are looked at in the same sequence as before, because each block calls ReportUnlocked where its switch stands today: level, human, zombie, arrow. I keep the surrounding ifs and their log lines, so the log texts and the moments they appear do not move. Only the work inside each block changes.

The wider level rule has one consequence worth stating. MyPlayer passes the player it held before together with the new data. If that earlier player is a fresh object with a low level and the new data belongs to someone at level 45, the achievement is now reported at that point. I think that is right, since it helps players who missed it earlier, and a listed skin already behaves this way when its ID changes from an empty value. Sending an achievement as completed a second time is probably harmless on both platforms, but that still has to be checked.

A level that falls and rises again, say from 31 to 29 and then to 30, reports a second time. The present condition does the same for that last step, so this is not new. Whether levels can ever go down is probably a question for the server, and I see no reason to guard against it here.

The enum comment needs a further sentence. It already warns that a new member means changing both ID arrays, and from now on a member without an entry in the condition list would never be reported. The header comment also describes the exact step from 29 to 30, which stops being true, so it has to describe the new rule. The list itself is read by type and value, so the order of its entries matters only if several are met at once.

The list is an instance field and not a static one. The class builds its single instance in a static initializer, and an instance field is always ready by the time the constructor finishes, whatever the order of the static members in the file. The level goes through two int locals, as the avatar IDs do. It is compared with whole numbers today and is probably an int already, which a build will confirm.

A test should pin the level boundary first: 29 to 30, 28 to 30, 28 to 31 and 29 to 31 each report LEVEL_30 once, while 28 to 29, 30 to 30 and 30 to 31 report nothing. For avatars, it should run every listed ID from a different starting ID and expect the matching achievement, then an unchanged ID and an unlisted one and expect none. One more case should combine a level jump with a change of all three avatar IDs and expect four reports in the present sequence.

@@ -1,8 +1,9 @@
 /*
  * Reports platform achievements by comparing player state from before and after a change.
- * CheckAchievement first checks the account type, then reports LEVEL_30 on the exact level step
- * from 29 to 30, and reports a skin or arrow achievement when an equipped avatar ID changes to a
- * listed value. Update chooses the platform by account type. Each platform method looks up the
+ * CheckAchievement first checks the account type, then reports every achievement whose entry in
+ * UnlockConditions has just been met: a level when one update takes the player to it or past it,
+ * a skin or arrow when an equipped avatar ID changes to the listed value.
+ * Update chooses the platform by account type. Each platform method looks up the
  * achievement's string ID by the enum's ordinal, so the enum and both ID arrays must keep the same
  * order and length. All callers share one instance through Get.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Each member's ordinal is also its index into GameCenterIDs and GPGSIDs, so adding or
-    /// reordering a member means changing both arrays at the same position.
+    /// reordering a member means changing both arrays at the same position. A new member also
+    /// needs an entry in UnlockConditions, otherwise nothing ever reports it.
     /// </summary>
     public enum SocialAchievement
     {
@@ -67,6 +69,72 @@
     };
 
     /// <summary>
+    /// The part of the player state that an unlock condition watches.
+    /// </summary>
+    private enum ConditionType
+    {
+        LEVEL,
+        HUMAN_SKIN,
+        ZOMBIE_SKIN,
+        ARROW_SKIN
+    }
+
+    /// <summary>
+    /// Ties one achievement to the level or avatar ID that unlocks it.
+    /// </summary>
+    private class UnlockCondition
+    {
+        public readonly ConditionType type;
+        public readonly int value;
+        public readonly SocialAchievement achievement;
+
+        public UnlockCondition(ConditionType type, int value, SocialAchievement achievement)
+        {
+            this.type = type;
+            this.value = value;
+            this.achievement = achievement;
+        }
+
+        /// <summary>
+        /// True only for the update that meets the condition, not for later ones that keep it met.
+        /// </summary>
+        public bool IsMet(int oldValue, int curValue)
+        {
+            // One update can raise the level by more than one, so passing the value counts too.
+            if (type == ConditionType.LEVEL)
+            {
+                return oldValue < value && curValue >= value;
+            }
+
+            // Avatar IDs have no order, so only the listed ID itself counts.
+            return oldValue != value && curValue == value;
+        }
+    }
+
+    /// <summary>
+    /// Every condition that CheckAchievement reports. Entries met by the same change are reported
+    /// in the order listed here.
+    /// </summary>
+    private readonly UnlockCondition[] UnlockConditions = new UnlockCondition[]
+    {
+        new UnlockCondition(ConditionType.LEVEL, 30, SocialAchievement.LEVEL_30),
+
+        new UnlockCondition(ConditionType.HUMAN_SKIN, 232, SocialAchievement.SKIN_BASKETBALL),
+        new UnlockCondition(ConditionType.HUMAN_SKIN, 207, SocialAchievement.SKIN_BOARDRIDER),
+        new UnlockCondition(ConditionType.HUMAN_SKIN, 215, SocialAchievement.SKIN_MEDICAL_TEACHER),
+        new UnlockCondition(ConditionType.HUMAN_SKIN, 208, SocialAchievement.SKIN_SCHOOL_MEAL),
+        new UnlockCondition(ConditionType.HUMAN_SKIN, 221, SocialAchievement.SKIN_KOREAN_PLAY),
+
+        new UnlockCondition(ConditionType.ZOMBIE_SKIN, 117, SocialAchievement.SKIN_FAT_ZOMBIE),
+        new UnlockCondition(ConditionType.ZOMBIE_SKIN, 110, SocialAchievement.SKIN_MEDIC_ZOMBIE),
+        new UnlockCondition(ConditionType.ZOMBIE_SKIN, 109, SocialAchievement.SKIN_NO_EYES_ZOMBIE),
+        new UnlockCondition(ConditionType.ZOMBIE_SKIN, 122, SocialAchievement.SKIN_MEAT_ZOMBIE),
+
+        new UnlockCondition(ConditionType.ARROW_SKIN, 501, SocialAchievement.ARROW_SKIN_FIRE),
+        new UnlockCondition(ConditionType.ARROW_SKIN, 502, SocialAchievement.ARROW_SKIN_ICE)
+    };
+
+    /// <summary>
     /// Created when the type is first used, and Get returns this same instance every time.
     /// </summary>
     private static SocialAchievementManager _singleton = new SocialAchievementManager();
@@ -111,13 +179,11 @@
         if (old.@public != null && cur.@public != null)
         {
             Utility.Log("SocialAchievementManager.CheckAchievement: level");
-            // Needs the exact step from 29 to 30, so a jump past 30 in one update, such as 28 to
-            // 31, reports nothing.
-            if (old.@public.level == 29 &&
-                cur.@public.level == 30)
-            {
-                Update(SocialAchievement.LEVEL_30);
-            }
+            // Reaching or passing a listed level counts, so a jump such as 28 to 31 in one update
+            // still reports level 30.
+            int oldLevel = old.@public.level;
+            int curLevel = cur.@public.level;
+            ReportUnlocked(ConditionType.LEVEL, oldLevel, curLevel);
         }
 
         // Missing private data stops the method here, after the level check above has already run.
@@ -147,37 +213,35 @@
         if (oldHumanSkin != curHumanSkin)
         {
             Utility.Log("SocialAchievementManager.CheckAchievement: human skin changed");
-            // Reports whenever the ID changes to a listed value, so switching away and back
-            // reports it again. IDs that are not listed are ignored.
-            switch (curHumanSkin)
+            // Reports whenever the ID changes to a value in UnlockConditions, so switching away
+            // and back reports it again. IDs that are not listed are ignored.
+            ReportUnlocked(ConditionType.HUMAN_SKIN, oldHumanSkin, curHumanSkin);
+        }
+
+        if (oldZombieSkin != curZombieSkin)
+        {
+            Utility.Log("SocialAchievementManager.CheckAchievement: zombie skin changed");
+            ReportUnlocked(ConditionType.ZOMBIE_SKIN, oldZombieSkin, curZombieSkin);
+        }
+
+        if (oldZombieArrow != curZombieArrow)
+        {
+            Utility.Log("SocialAchievementManager.CheckAchievement: arrow skin changed");
+            ReportUnlocked(ConditionType.ARROW_SKIN, oldZombieArrow, curZombieArrow);
+        }
+    }
+
+    /// <summary>
+    /// Reports each achievement of the given type whose condition is met by the change from
+    /// oldValue to curValue.
+    /// </summary>
+    private void ReportUnlocked(ConditionType type, int oldValue, int curValue)
+    {
+        foreach (UnlockCondition condition in UnlockConditions)
+        {
+            if (condition.type == type && condition.IsMet(oldValue, curValue))
             {
-                case 232: Update(SocialAchievement.SKIN_BASKETBALL); break;
-                case 207: Update(SocialAchievement.SKIN_BOARDRIDER); break;
-                case 215: Update(SocialAchievement.SKIN_MEDICAL_TEACHER); break;
-                case 208: Update(SocialAchievement.SKIN_SCHOOL_MEAL); break;
-                case 221: Update(SocialAchievement.SKIN_KOREAN_PLAY); break;
-            }
-        }
-
-        if (oldZombieSkin != curZombieSkin)
-        {
-            Utility.Log("SocialAchievementManager.CheckAchievement: zombie skin changed");
-            switch (curZombieSkin)
-            {
-                case 117: Update(SocialAchievement.SKIN_FAT_ZOMBIE); break;
-                case 110: Update(SocialAchievement.SKIN_MEDIC_ZOMBIE); break;
-                case 109: Update(SocialAchievement.SKIN_NO_EYES_ZOMBIE); break;
-                case 122: Update(SocialAchievement.SKIN_MEAT_ZOMBIE); break;
-            }
-        }
-
-        if (oldZombieArrow != curZombieArrow)
-        {
-            Utility.Log("SocialAchievementManager.CheckAchievement: arrow skin changed");
-            switch (curZombieArrow)
-            {
-                case 501: Update(SocialAchievement.ARROW_SKIN_FIRE); break;
-                case 502: Update(SocialAchievement.ARROW_SKIN_ICE); break;
+                Update(condition.achievement);
             }
         }
     }
